Inserting a weekday row for a scheduler writes the newly generated key back into the collection the caller passed in. A caller that reuses one collection for several weekdays then probably fails on the second insert, and the sequence number is wasted. Insert should leave the caller's collection unchanged. The new key should come back only through the operation result.

Today `Insert` takes the next value from the sequence and then calls `pValues.Add(SchedulerXWeekdaysTd._SCHWKD_ID, lSeqValue)`. Only after that does it copy the table fields from `pValues` into the insert command. The comment above that line already admits the side effect: the caller's collection now carries a `SCHWKD_ID` it never put there. `DataFieldCollection` exposes `Keys` and an indexer, so it is probably dictionary-like, and `Add` with a key that already exists probably throws. The scheduler code calls `SchedulerXWeekdaysDo.Insert(vDFC, pTransaction, pConnInfo)` once per weekday row. If it fills the same `vDFC` again for the next day, the second call fails on the `Add`. The catch block turns that into an `OperationException`, and the sequence value already drawn is lost.

I want the generated key to go straight into the insert command with `lInsert.Fields.Add(SchedulerXWeekdaysTd._SCHWKD_ID.Name, lSeqValue)`, and the loop should skip any `SCHWKD_ID` entry found in `pValues`. One obvious alternative is to copy `pValues` first and add the key to the copy. That would mean building a `DataFieldCollection` this file never constructs, and the insert command can take the key directly anyway. Another is to overwrite the entry through the indexer. That still changes the caller's collection, which is the very thing to stop. Skipping by comparing `df.Name` to `_SCHWKD_ID.Name` also keeps a stale or caller-supplied ID from overriding the value just drawn. The sequence stays the only source of the key.

Take an example. A caller passes `{SCH_ID=10, WKD=1}` and the sequence yields 501. Today the insert gets SCH_ID=10, WKD=1, SCHWKD_ID=501, and the caller's collection now also holds SCHWKD_ID=501. The caller then sets WKD=2 on the same collection and calls again, and the sequence yields 502. The `Add` of 502 probably collides with the existing 501, so the call fails with no row stored and 502 is consumed. With the new lines, the first call inserts the same row and leaves the caller's collection as `{SCH_ID=10, WKD=1}`. The second call inserts SCH_ID=10, WKD=2, SCHWKD_ID=502. A collection that already contains SCHWKD_ID=7 gets 502 in the insert, and the 7 is ignored.

One change is visible to callers: after the call, `pValues` no longer contains the new key. Anyone who read `pValues[_SCHWKD_ID]` afterwards must read `ReturnObject` instead. That still has to be checked in the scheduler code. `ReturnObject` is still set only after `Execute` returns, so the rule that the key is returned only when the row was stored does not change. The ID column now goes into the command before the other fields rather than after them. That does not matter for a named-column insert. The failure path still loses the sequence value when `Execute` itself throws, so the catch comment stays accurate. The comment about mutating the caller's collection has to be rewritten.

A test should pass one collection to `Insert` twice with different weekday values. It should check that both results are valid and return different `ReturnObject` keys, and that the collection holds no `SCHWKD_ID` afterwards. A second case should pre-load `SCHWKD_ID` in the collection and check that the stored row uses the sequence value.

@@ -40,11 +40,17 @@
 
                     // Adiciona a chave e valor 
                     lResult.Trace("SchedulerXWeekdaysDo: Adicionando campos ao objeto de insert");
-                    // This writes the new key into the caller's own collection, so the caller's
-                    // pValues is changed after the call.
-                    pValues.Add(SchedulerXWeekdaysTd._SCHWKD_ID, lSeqValue);
+                    // The new key goes straight into the insert command. The caller's pValues is
+                    // left untouched, so the same collection can be passed again for the next
+                    // row; the generated key is handed back only through ReturnObject.
+                    lInsert.Fields.Add(SchedulerXWeekdaysTd._SCHWKD_ID.Name, lSeqValue);
                     foreach (DataField df in pValues.Keys)
                     {
+                        // Any SCHWKD_ID already present in the collection is ignored; the key
+                        // always comes from the sequence value drawn above.
+                        if (df.Name == SchedulerXWeekdaysTd._SCHWKD_ID.Name)
+                            continue;
+
                         // Only fields listed in TableFields are inserted. Any other key in the
                         // collection, including ones added by the caller, is skipped.
                         if (SchedulerXWeekdaysTd.TableFields.Contains(df))
